Make the layout of BaseViewIndi readable in one place. At present each inner control is configured in a field initialiser but nested into its parent in the constructor, so the finished structure has to be pieced together from both. The same bottom margin is written out twice, and the panel that receives the indicator lines has a private name that says nothing about its content. The members that only forward to an inner control should also share one short form. This is a tidy-up only: the public members, the visual result and the order of elements must stay as they are.

The control is a small fixed tree: a group box, inside it a vertical panel, inside that a horizontal row with a text box and a combo box, and below the row a second panel for the lines. Today that tree is described in two halves. Margins, widths, orientation and the collapsed state sit in the field initialisers, while the constructor only says who is the child of whom.

The cause of the split is a language rule. A field initialiser cannot refer to another instance field, so _stplTimeFrame cannot take _txbxInterval and _cmbxTypeInterval as children where it is declared. The constructor has to come back and finish the job with four Children.Add calls and a temporary variable called panel. Anyone who wants to change the row must read a long single-line initialiser, then jump to the constructor to see what the row holds.

I want the constructor to own all of it. The instance fields become plain readonly declarations, and the constructor creates the inner controls first and the containers around them after. StackPanel.Children can be filled by a collection initialiser, because UIElementCollection is enumerable and has an Add method. The row can therefore state its orientation, visibility, margin and children in one expression, and the unnamed vertical panel can be written directly as the group box's Content, which makes the temporary variable unnecessary.

The opposite direction, pushing everything into the initialisers, is not open to me because of that same rule. Moving the layout to XAML would fit WPF in general, but it means a second file and a partial class for five controls, which is far more than this needs. A helper method that builds the row would also work, but the readonly fields must be assigned in the constructor itself, so the helper would have to hand its pieces back and the structure would be scattered again.

The margin of 0, 0, 0, 5 appears on both the group box and the time frame row, and in both cases it means the space below a block. I give it one static readonly field that both use. Thickness is a struct with no thread affinity, so sharing it between instances is safe and each control gets its own copy of the value. The text box also uses a 5, but on its right side, as the space before the combo box. That is a different distance which merely has the same number today, so I leave it written in place.

The name _stpl is the other thing that slows reading, since it stands beside _stplTimeFrame and does not say which panel it is. I rename it to _stplLines, matching what the class comment says goes in there. It is private, so the rename reaches only the constructor, the StplChildren setter and GetShildrenStplBase. The public names keep their spelling, including the odd one in GetShildrenStplBase: the indicator view in the solution module calls VisibleTimeFrame, assigns to StplChildren and loops over GetShildrenStplBase, and none of that may need touching.

VisibleTimeFrame and GetShildrenStplBase each hold a single statement in a block body, while the StplChildren setter between them is already expression-bodied. I bring the two methods to the same form. VisibleTimeFrame still only sets Visibility to Visible, and GetShildrenStplBase still returns the live Children collection, so its comment about removals affecting the group remains true. The remark on why the row is Collapsed and not Hidden moves next to the place where that value is set.

Take a control that has just been constructed. Under the present code the group box has a bottom margin of 5, its content panel has two children, the first is the row with Visibility Collapsed, and the row holds the text box of width 50 followed by the combo box of minimum width 90. The new constructor gives exactly the same values in the same order. If a caller then calls VisibleTimeFrame and assigns first A and then B to StplChildren, the row becomes Visible and the returned collection has Count 2 with A before B, both before and after.

One difference does exist underneath. Field initialisers run before the UserControl constructor, whereas assignments in the constructor body run after it. This would matter only if something called during base construction reached these fields. They are private, and I expect no such path, but it is worth a quick check for any subclass that overrides a virtual member and calls into this class from there.

A test for this has to run on an STA thread, as any WPF control does. It should pin the nesting through Content, the child order in the row and in the outer panel, the Collapsed state before VisibleTimeFrame and Visible after it, and both bottom margins. It should also assign two elements through StplChildren, remove one through GetShildrenStplBase, and confirm that a second call returns only the remaining one, since that live behaviour is what callers can rely on.

@@ -16,24 +16,44 @@
     /// </summary>
     public class BaseViewIndi : UserControl
     {
-        private readonly GroupBox _gpbx = new GroupBox { Margin = new Thickness(0, 0, 0, 5) };
+        // Space kept below the group itself and below the time frame row.
+        private static readonly Thickness _bottomGap = new Thickness(0, 0, 0, 5);
+
+        private readonly GroupBox _gpbx;
+        private readonly StackPanel _stplTimeFrame;
+        private readonly TextBox _txbxInterval;
+        private readonly ComboBox _cmbxTypeInterval;
+        private readonly StackPanel _stplLines;
+
         /// <summary>
-        /// Collapsed rather than Hidden, so the row takes no space until VisibleTimeFrame is
-        /// called. Nothing here collapses it again.
+        /// Builds the whole layout from the inside out: the time frame row and the panel of lines
+        /// first, then the group box that stacks the row above the lines.
         /// </summary>
-        private readonly StackPanel _stplTimeFrame = new StackPanel { Orientation = Orientation.Horizontal, Visibility = Visibility.Collapsed, Margin = new Thickness(0, 0, 0, 5) };
-        private readonly TextBox _txbxInterval = new TextBox { Width = 50, Margin = new Thickness(0, 0, 5, 0) };
-        private readonly ComboBox _cmbxTypeInterval = new ComboBox { MinWidth = 90 };
-        private readonly StackPanel _stpl = new StackPanel();
-
         public BaseViewIndi()
         {
-            _stplTimeFrame.Children.Add(_txbxInterval);
-            _stplTimeFrame.Children.Add(_cmbxTypeInterval);
-            var panel = new StackPanel();
-            panel.Children.Add(_stplTimeFrame);
-            panel.Children.Add(_stpl);
-            _gpbx.Content = panel;
+            _txbxInterval = new TextBox
+            {
+                Width = 50,
+                Margin = new Thickness(0, 0, 5, 0)
+            };
+            _cmbxTypeInterval = new ComboBox { MinWidth = 90 };
+
+            // Collapsed rather than Hidden, so the row takes no space until VisibleTimeFrame is
+            // called. Nothing here collapses it again.
+            _stplTimeFrame = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Visibility = Visibility.Collapsed,
+                Margin = _bottomGap,
+                Children = { _txbxInterval, _cmbxTypeInterval }
+            };
+            _stplLines = new StackPanel();
+
+            _gpbx = new GroupBox
+            {
+                Margin = _bottomGap,
+                Content = new StackPanel { Children = { _stplTimeFrame, _stplLines } }
+            };
             Content = _gpbx;
         }
 
@@ -77,26 +97,20 @@
             set => _cmbxTypeInterval.SelectedItem = value;
         }
 
-        public void VisibleTimeFrame()
-        {
-            _stplTimeFrame.Visibility = Visibility.Visible;
-        }
+        public void VisibleTimeFrame() => _stplTimeFrame.Visibility = Visibility.Visible;
 
         /// <summary>
         /// Каждое присваивание добавляет элемент (линию индикатора) в группу.
         /// </summary>
         public UIElement StplChildren
         {
-            set => _stpl.Children.Add(value);
+            set => _stplLines.Children.Add(value);
         }
 
         /// <summary>
         /// Returns the live collection, not a copy, so removing from it removes lines from the
         /// group.
         /// </summary>
-        public UIElementCollection GetShildrenStplBase()
-        {
-            return _stpl.Children;
-        }
+        public UIElementCollection GetShildrenStplBase() => _stplLines.Children;
     }
 }
